The connect dialog tests only try slave ranges and UDP address ranges typed lowest first and spanning two values, and they only ever malform the second address of a scan. Users also type the ends the other way round, ask for a single slave or address, or mistype the first end. A dialog that mishandled one of these would still pass. Please cover such ranges for the serial page and the UDP scan. Also check that a malformed address at either end blocks scanning, and that correcting it makes scanning possible again.

The typed serial test fills the page with one pair, slaves 2 to 3 on COM2, and expects exactly those two target IDs. That proves the typed values are used, but only for a pair in ascending order that covers more than one slave. A page that looped from the first number up to the second would pass, although it would connect nothing when the user types 3 and then 2. A page that treated the upper end as exclusive would already fail, but one that went wrong only when both ends are equal would not.

The UDP scan has the same gap. It is run once, from 127.0.0.13 to 127.0.0.14, and has to list both. Neither the opposite order nor a range holding a single address is tried over UDP. The same test also asserts that a TCP scan of 127.0.0.40 to 127.0.0.45 is empty, which is really a separate question that shares a method with the first.

The malformed address test sets both ends to valid values, sees the scan button enabled, and then writes each bad string into `to` alone. If the dialog looked only at the second control, every assertion there would hold. Nothing checks the way back either: once the last bad string is in, the test ends, so a button that stayed disabled for good after one typing mistake would go unnoticed. For a user that is the more annoying fault, since the only cure would be reopening the dialog.

For the two range tests I turn the facts into theories instead of stacking assertions in one body. The serial test checks the boards left in the network at the end, so a second range in the same body would find boards that the first one connected, and the expectation would blur. With one case per run, the class being `IDisposable` and taking its boards out again, each case should start clean. The slaves expected are given as a byte array in each case and turned into target IDs with the same `CommandModbus.ToTargetID` call as now. I spell them out and do not derive them from the typed strings, because working out the lower and upper end in the test would repeat the logic under test.

The serial cases are 2 to 3, 3 to 2, and 3 to 3. Today only the first exists and gives slaves 2 and 3. The second has to give the same two, and the third slave 3 alone. The page still gets "4" typed into `numericSlaveFrom` first, and none of the cases starts at 4, so the remark about the second value being the one used keeps its meaning. If the stale 4 were used, 3 to 2 would probably bring in slave 4 as well, and 3 to 3 would too, so both new cases also guard that point.

For the scan, 127.0.0.14 to 127.0.0.13 must list the same two boards as the ascending range, and 127.0.0.13 to itself must list just that one. The second is a sharp case because its neighbour 127.0.0.14 is known to answer: a scan running one address too far would show it. The empty TCP scan keeps its assertion unchanged but becomes a fact with its own name, so a failure says which of the two behaviours broke. Each new case costs one more scan, which I consider acceptable.

In the malformed test I loop over both controls around the existing list of bad strings. With `from` set to "127.0.0.300" and `to` still "127.0.0.5", the button must be disabled, a combination that is never reached now. After the list, the control gets "127.0.0.5" and the button must be enabled again. That restoring step is also needed for the loop itself: without it the first end would stay malformed, and the checks on the second end would prove nothing. The failure message gains the control's name, since the bad string alone no longer tells which end was at fault.

I expect the dialogs to satisfy all of this already, but the handling of reversed ends and of the first address lives in the dialogs, so it still has to be checked by running the cases. If one fails, that is a fault to mend in the dialog and not a reason to soften the expectation.

@@ -52,9 +52,15 @@
             Assert.All(Added(), d => Assert.Equal(1, d.NetworkType));
         }
 
-        /// <summary>The range typed into the page is connected: slave 1 of port 2 is left out.</summary>
-        [Fact]
-        public void SerialPageConnectsTheTypedSlaveRange()
+        /// <summary>
+        /// The range typed into the page is connected, whichever end comes first, and no other
+        /// slave of port 2.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3", new byte[] { 2, 3 })]
+        [InlineData("3", "2", new byte[] { 2, 3 })]
+        [InlineData("3", "3", new byte[] { 3 })]
+        public void SerialPageConnectsTheTypedSlaveRange(string from, string to, byte[] slaves)
         {
             DialogResult result = DialogResult.None;
             Sta.Run(() =>
@@ -68,15 +74,15 @@
                         page.Controls.Find("comboBoxBaudrate", false)[0].Text = "115200";
                         // Typed twice: the second value is the one used
                         page.Controls.Find("numericSlaveFrom", false)[0].Text = "4";
-                        page.Controls.Find("numericSlaveFrom", false)[0].Text = "2";
-                        page.Controls.Find("numericSlaveTo", false)[0].Text = "3";
+                        page.Controls.Find("numericSlaveFrom", false)[0].Text = from;
+                        page.Controls.Find("numericSlaveTo", false)[0].Text = to;
                         ((Button)page.Controls.Find("buttonConnect", false)[0]).PerformClick();
                     };
                     result = page.ShowDialog();
                 }
             });
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(new[] { CommandModbus.ToTargetID(2, 2), CommandModbus.ToTargetID(2, 3) }, Added().Select(d => d.TargetID).OrderBy(t => (uint)t));
+            Assert.Equal(slaves.Select(s => CommandModbus.ToTargetID(2, s)).ToArray(), Added().Select(d => d.TargetID).OrderBy(t => (uint)t));
         }
 
         /// <summary>Modbus reaches motion drives alone: the speed drive at slave 2 has no Modbus description.</summary>
@@ -134,10 +140,19 @@
             Assert.Equal(new[] { "DeviceSPD", "IOGateAnalogIn", "IOGateAnalogOut", "IOGateCounter", "IOGateDigitalIO", "Motion" }, AddedTypes());
         }
 
-        [Fact]
-        public void UdpScanFindsTheBoardsOfItsRangeAndNoneWhereThereIsNone()
-        {
-            Assert.Equal(new[] { "127.0.0.13", "127.0.0.14" }, Scan(false, "127.0.0.13", "127.0.0.14"));
+        /// <summary>The ends may be typed in either order, and may be one and the same address.</summary>
+        [Theory]
+        [InlineData("127.0.0.13", "127.0.0.14", new[] { "127.0.0.13", "127.0.0.14" })]
+        [InlineData("127.0.0.14", "127.0.0.13", new[] { "127.0.0.13", "127.0.0.14" })]
+        [InlineData("127.0.0.13", "127.0.0.13", new[] { "127.0.0.13" })]
+        public void UdpScanFindsTheBoardsOfItsRange(string from, string to, string[] boards)
+        {
+            Assert.Equal(boards, Scan(false, from, to));
+        }
+
+        [Fact]
+        public void TcpScanFindsNoneWhereThereIsNone()
+        {
             Assert.Empty(Scan(true, "127.0.0.40", "127.0.0.45"));
         }
 
@@ -154,10 +169,16 @@
                     from.Text = "127.0.0.1";
                     to.Text = "127.0.0.5";
                     Assert.True(scan.Enabled);
-                    foreach (string malformed in new[] { "127.0.0", "127.0.0.300", "127.0.0.x", "1.2.3.4.5" })
+                    foreach (Control end in new[] { from, to })
                     {
-                        to.Text = malformed;
-                        Assert.False(scan.Enabled, malformed);
+                        foreach (string malformed in new[] { "127.0.0", "127.0.0.300", "127.0.0.x", "1.2.3.4.5" })
+                        {
+                            end.Text = malformed;
+                            Assert.False(scan.Enabled, end.Name + ": " + malformed);
+                        }
+                        // Corrected, the range can be scanned again
+                        end.Text = "127.0.0.5";
+                        Assert.True(scan.Enabled, end.Name);
                     }
                 }
             });
